The power measurement result screen shows the customer a protocol number, but the number can only be read. Anyone who wants to keep it or quote it later has to write it down or retype it. Let the customer tap the protocol to send it to another app of their choice, as plain text that also carries the submitted reading or readings, the outcome (the estimated value, or the success message for two readings) and the facility address with postal code. The protocol should look tappable. With no protocol returned, it stays plain and tapping does nothing.

The screen ends a registration by showing a protocol. In SetLayout the string goes from powerMeasurement.Protocol into _protocolTextView, and in OnInjectViews that view is only looked up, with nothing attached to it. So the one piece of information the customer may need later is something they can look at and nothing else. The need follows from what a protocol is for: it gets quoted back when someone asks about the reading, probably days later and away from this screen.

I want the protocol to leave the app with enough context to be useful. A bare number pasted into a message says little a month later, so the text should also hold what was submitted, what came back and which address it concerns. All of that is within reach here: the header comment says the facility, the second reading and the registration result are kept in fields, and that MeasureOne arrives as an int argument. The first reading is not among the kept values, so I read it again from Arguments when the text is built, which gives the same int without another field to maintain.

For the gesture I choose a tap on the protocol itself. A separate button would need a new entry in the layout resource, and a menu entry would depend on how the base fragment deals with menus, which I would have to check first. The protocol view is already bound, and it is the thing the customer wants to take away. Plain text gives no hint that it can be tapped, so I underline it through PaintFlags, which needs an import of Android.Graphics. Copying to the clipboard is the other obvious choice, but a send intent with a chooser covers more: messages, mail and notes, and often a copy target as well.

The handler goes on in OnInjectViews, right after the view is found. That ties it to the view instance, so a recreated view gets its own single subscription. Subscribing in SetLayout would be wrong, because the screen redraws on later resumes, as the header comment says, and every redraw would stack another handler until one tap opened several choosers. The underline does belong in SetLayout, since it depends on the result, and setting the flag with a bitwise or is harmless when repeated.

The two registration kinds need different text. The comment beside the protocol line says that a single reading shows a value with the C2 pattern, and that two readings show no value but a success text instead. The shared text follows the same split on _measureTwo. With one reading it carries the reading and the estimated value, formatted with the C2 pattern and the activity so it should agree with the screen. With two it carries both readings and the reading_succes string, and it never prints a value the screen deliberately leaves out.

Take a single reading of 4521, a null second reading and the protocol 2014000123. At present the view shows 2014000123 and a tap has no handler to run. Afterwards the same digits appear underlined, and a tap opens a chooser with text that begins with the protocol label and 2014000123, then a blank line, then "Leitura: 4521", a line starting with "Valor estimado: ", the address and a line starting with "CEP: ". With a second reading of 310, the middle part becomes "Leituras: 4521 e 310" followed by the success message, with no estimated value.

The awkward cases sit around a missing result. If the registration has not finished or has failed, _powerMeasurement is null, and a tap must not try to build text from it. If the service answers with an empty protocol, there is nothing worth sharing, so the view stays without an underline and the handler returns at once. Both checks are in the handler itself, so it does not rely on the layout being hidden at that moment.

I start the chooser through the activity and not through the fragment. Elsewhere in the app an intent gets its class name set to this fragment type, so the base classes probably do something of their own with navigation. A plain send intent should stay clear of that, though I still have to check that the hosting activity passes it on untouched. Coming back from the chooser resumes the screen, and according to the header comment a later resume redraws without registering again, so sharing should not send the reading twice.

The labels are the weakest part. Ideally they are string resources, but those live in other files, so I keep the few new ones as Portuguese literals and take the protocol label and the success message from the resources. Moving the literals out later is easy, because they sit together in two small methods.

A test should pin the text for both kinds: one reading gives one reading line and an estimated value, two readings give both numbers in the order they were sent and no value. It should also check that a tap with a null result or an empty protocol starts nothing, and that after several resumes one tap still opens exactly one chooser.

@@ -5,13 +5,15 @@
  * the registration inside MakeRequestAsync and then fills the layout. The facility, the second
  * reading and the registration result are kept in fields, so later resumes redraw without
  * registering again. The request screen supplies the arguments: MeasureOne as an int, FacilityJSON
- * and AccountJSON as JSON, and MeasureTwo as a JSON nullable int.
+ * and AccountJSON as JSON, and MeasureTwo as a JSON nullable int. Tapping the protocol shares it
+ * as plain text, together with the readings, the outcome and the facility address.
  */
 using System;
 using System.Text;
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -113,6 +115,8 @@
 
             _protocolTitleTextView = view.FindViewById<TextView>(Resource.Id.protocolTitleTextView);
             _protocolTextView = view.FindViewById<TextView>(Resource.Id.protocolTextView);
+            // Attached here and not in SetLayout, which runs on every resume.
+            _protocolTextView.Click += OnProtocolClick;
             _estimatedValueTextView = view.FindViewById<TextView>(Resource.Id.estimatedValueTextView);
             _addressTextView = view.FindViewById<TextView>(Resource.Id.addressTextView);
             _postalCodeTextView = view.FindViewById<TextView>(Resource.Id.postalCodeTextView);
@@ -128,6 +132,12 @@
              _protocolTitleTextView.Text = Resources.GetString(Resource.String.PowerMeasurementProtocol);
              _protocolTextView.Text = powerMeasurement.Protocol;
 
+            // The underline tells the customer that the protocol can be tapped.
+            if (!string.IsNullOrEmpty(powerMeasurement.Protocol))
+            {
+                _protocolTextView.PaintFlags |= PaintFlags.UnderlineText;
+            }
+
             // For a single reading, the value is shown with the C2 pattern through the overload
             // that takes the activity. For two readings no value is shown, and the success text,
             // icon and a fixed notice replace it.
@@ -150,6 +160,49 @@
             _mainLayout.Visibility = ViewStates.Visible;
         }
 
+        private void OnProtocolClick(object sender, EventArgs e)
+        {
+            // Without a registered reading and its protocol there is nothing to share.
+            if (_powerMeasurement == null || string.IsNullOrEmpty(_powerMeasurement.Protocol))
+            {
+                return;
+            }
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, GetString(Resource.String.PowerMeasurementProtocol));
+            intent.PutExtra(Intent.ExtraText, BuildShareText(_powerMeasurement, _facility));
+
+            this.Activity.StartActivity(Intent.CreateChooser(intent, "Compartilhar protocolo"));
+        }
+
+        private string BuildShareText(PowerMeasurement powerMeasurement, Install facility)
+        {
+            var measureOne = Arguments.GetInt("MeasureOne");
+            var text = new StringBuilder();
+
+            text.AppendLine(GetString(Resource.String.PowerMeasurementProtocol));
+            text.AppendLine(powerMeasurement.Protocol);
+            text.AppendLine();
+
+            // Same split as SetLayout: only a single reading has an estimated value.
+            if (_measureTwo == null)
+            {
+                text.AppendLine("Leitura: " + measureOne);
+                text.AppendLine("Valor estimado: " + powerMeasurement.Value.ToString("C2", this.Activity));
+            }
+            else
+            {
+                text.AppendLine("Leituras: " + measureOne + " e " + _measureTwo.Value);
+                text.AppendLine(GetString(Resource.String.reading_succes));
+            }
+
+            text.AppendLine(facility.Address.ToString());
+            text.Append("CEP: " + facility.Address.Zipcode);
+
+            return text.ToString();
+        }
+
         public override void OnStart()
         {
             base.OnStart();
